Checking whether a gun is owned builds a new unlock key string on every call. The gun list asks this for every item each time any gun changes, so it produces garbage for no reason. Lookups for the guns in Data.json should not allocate, and saved keys must stay the same.

CheckGun returns true for firstGun and otherwise reads GetBool(key + "Unlocked"). UnlockGun builds the same concatenation. Every gun list item checks CheckGun(key) when gunUpdateEvent fires. That event fires on UnlockGun, on a CurrentChooseGun change and on each OnGunUpdate call. So one refresh concatenates once per gun in the list, and that repeats on every selection. The suffix never changes and the set of gun keys is fixed once Awake has read Data.json, so those strings can be built a single time.

Awake already recognises gun entries: it tests `config is GunAttribute` to pick firstGun. I will widen that block to also store `entry.Name + "Unlocked"` in a dictionary keyed by the entry name. A private helper will return the stored string for a known key and fall back to concatenation for anything else. CheckGun and UnlockGun will both go through that helper. I could also keep the unlocked bool in memory and skip PlayerPrefs entirely. I am not doing that, because SetBool is public and anyone may write the same key, so a cached bool could go stale. Precomputing only the key keeps every read going to PlayerPrefs, exactly as now.

The stored key text is identical to today's concatenation, so existing saves read the same. For example, "pistol" still maps to "pistolUnlocked", and a gun key that is not in the file, such as "laser", still gets "laserUnlocked" built on the spot. A null key must not reach TryGetValue, which would throw. Today `null + "Unlocked"` gives "Unlocked", so the helper checks for null and concatenates in that case, keeping the result. A repeated entry name just overwrites the same dictionary slot with the same string. The firstGun logic stays "first GunAttribute in file order" because it is still guarded by `firstGun == null` inside the widened block.

A test should check two things. First, that CheckGun and UnlockGun for a configured gun use "<name>Unlocked" in PlayerPrefs. Second, that unknown and null keys behave as before, with the null case reading and writing "Unlocked".

@@ -38,6 +38,8 @@
     public static event Action propsUpdateEvent;
 
     Dictionary<string, Component> configs = new Dictionary<string, Component>();
+    // The PlayerPrefs unlock key of each gun entry, built once so CheckGun does not allocate.
+    Dictionary<string, string> unlockKeys = new Dictionary<string, string>();
     string firstGun;
 
     void Awake() {
@@ -62,8 +64,11 @@
 
                 // firstGun is the first GunAttribute entry in file order, and it stays null if
                 // there is none.
-                if (firstGun == null && config is GunAttribute) {
-                    firstGun = entry.Name;
+                if (config is GunAttribute) {
+                    if (firstGun == null) {
+                        firstGun = entry.Name;
+                    }
+                    unlockKeys[entry.Name] = entry.Name + "Unlocked";
                 }
             }
         }
@@ -131,12 +136,21 @@
     /// </summary>
     public bool CheckGun(string key) {
         // The unlock key is the gun key plus "Unlocked", e.g. "pistol" reads "pistolUnlocked".
-        return key == firstGun || GetBool(key + "Unlocked");
+        return key == firstGun || GetBool(UnlockKey(key));
     }
 
     public void UnlockGun(string key) {
-        SetBool(key + "Unlocked", true);
+        SetBool(UnlockKey(key), true);
         OnGunUpdate();
+    }
+
+    string UnlockKey(string key) {
+        // Gun entries of Data.json reuse the key built in Awake; any other key is built here.
+        string unlockKey;
+        if (key == null || !unlockKeys.TryGetValue(key, out unlockKey)) {
+            unlockKey = key + "Unlocked";
+        }
+        return unlockKey;
     }
 
     public string GetRankOfLevel(int level) {
